The laser bolt's tail is a single straight quad. It always points directly behind the bolt and is stretched to the straight-line distance from where the bolt started. As soon as a bolt turns, or flies in any direction other than the way it faces, the tail swings off into space and no longer touches the places the bolt passed through.

The tail should lie along the route the bolt actually flew, from its starting point up to the head, bending where the bolt bent, with its texture spread evenly over that length. Bolts that fly straight ahead, and the fade-out, should look as they do now.

Today the tail is a fixed quad, four units long and one unit wide, lying behind the local origin. Each Update takes the distance between transform.position and startPosition, divides it by four and uses the result as the z scale. The matrix is built from the transform's own rotation. So the only things the tail knows about the flight are how far the bolt now is from its start and which way it faces at this instant.

That is right in exactly one case: the bolt has moved along its own forward axis the whole time. Then the back edge of the quad falls on the start. In every other case the length is a straight-line distance and the direction is whatever the transform says, and the two have nothing to do with the route. The back edge then sits somewhere the bolt has never been, and when the rotation changes the whole tail sweeps round with it.

An example makes this concrete. Take a bolt whose forward is world +x, starting at (0, 0, 0), flying one unit per frame to (8, 0, 0) and then sideways to (8, 0, 6) without turning. The distance is 10, so tailScale.z is 2.5 and the tail runs ten units straight back, from (8, 0, 6) to (-2, 0, 6). It misses both the start and the corner. The route is 14 units long, so the length is wrong as well.

The smallest repair would be to aim the existing quad from the start to the head. That puts both ends in the right place, but the tail still cuts across the corner, and for a curved flight it draws a chord the bolt never flew. What is wanted is a tail that remembers the route, so the quad has to become a strip with a cross-section at each bend. Unity's TrailRenderer could do something similar, but this class deliberately submits its own meshes with Graphics.DrawMesh and drives width and alpha depth itself. Swapping in a renderer would mean redoing the fade and the material handling, so I keep the current way of drawing.

The first piece is remembering the route. Storing a position every frame would be simple, but a long straight shot would pile up points that add nothing. Instead I keep the start plus the places where the course changes. RecordStep compares the newest step with the run from the last stored point to the previous step position, and stores that previous position once the angle passes three degrees. Because the comparison uses the whole run and not just the step before, a gentle curve adds up and still gets its bends, while a straight shot needs only its start and the head.

Very small movements need care, because the direction of a tiny step is mostly rounding noise. Steps shorter than 0.01 units are left alone and lastStepPosition stays where it is, so slow motion accumulates until it is long enough to judge. The head end of the tail always uses the current transform position, so skipping such a step never leaves a gap at the head. On the first real step the run is still empty, and Vector3.Angle returns 0 for a zero vector, so no duplicate of the start is stored.

The second piece is the geometry. BuildTail turns the stored points into the bolt's local frame and adds the origin as the last point, since that is where the head is. The side direction at each point is the cross product of local up with the course there. For a course along local forward this gives local right, which is the width axis the quad uses now. The object is turned about its z axis toward the camera, so building in the local frame lets the strip follow that turn without separate camera code.

With this in place the sideways example has the world points (0, 0, 0), (8, 0, 0) and (8, 0, 6). The strip passes through all three, and the corner gets u = 8/14, about 0.57, so the texture advances evenly along the route. For a bolt that simply flies eight units ahead, the present lines give a z scale of 2 and a tail from -8 to 0 with edges at plus and minus 0.4. The new lines put vertices at the same places, apart from rounding, with u running from 0 to 1. The triangle order also matches the present quad, so the same face stays in front.

At a bend the course is the sum of the two unit directions on either side, so a long leg does not outweigh a short one just after the turn. This is not a true mitre: at a right angle the strip narrows to roughly 0.7 of its width across each leg. For bends of a few degrees that cannot be noticed, and it avoids the long spikes a mitre produces at sharp angles. If the bolt doubles back exactly, or heads straight along local up, the cross product vanishes and the previous side is kept. An exact reversal can still leave a crossed strip, which I accept as an extreme case.

The fade must keep its look. While fading, the tail width is fade times 0.5, and I carry that over as a plain width, so at half fade it is still 0.25. Before fading the width is 0.8. The head keeps its scale and its matrix, and both alpha depth writes stay as they are. Length now comes from the vertices alone, so the tail matrix has a scale of one. If the tail shader happens to read the object scale or object-space positions it would notice; that is probably not the case, but it is worth checking in the scene.

A bolt that has not moved yet needs a guard. Today a distance of zero gives a z scale of zero and a tail with no area. In the new code the route length would be zero and dividing by it would give invalid texture coordinates, so u is simply 0 there. The two cross-sections coincide and nothing is visible, as before.

Reuse matters because a bolt can be reset and enabled again. Both OnEnable and InternalReset clear initialised, and the next Update then begins a fresh path at the position it finds. InternalReset used to write startPosition as well; now it empties the stored points, so nothing of an earlier flight survives. The mesh is cleared before it is refilled, because a new flight may have fewer vertices than the last one and old triangle indices must not refer to missing vertices. Assigning the triangles also refreshes the bounds, which matters for culling once the strip leaves the line behind the head.

The cost is a small mesh upload per bolt per frame where there was only a matrix before. The lists are reused and the mesh is marked dynamic, and a straight shot uploads four vertices. The number of points grows with the amount of turning, not with time or distance. I leave out a cap, because dropping the oldest points would detach the tail from the start, which is the very thing the tail should keep. LaserProjectileView calls SetLut on the trail to choose a lookup texture, and that keeps its signature and effect.

A test should pin down the straight case first: eight units along forward gives four vertices, edges at 0.4 either side and a length of 8. Next comes the right-angle flight, with three cross-sections, the middle one at the corner with u near 0.57. A slow curve made of one-degree steps should collect bends, although no single step passes three degrees. Last, a reset after a bent flight followed by a straight one should be back to four vertices, and a bolt at rest should produce no invalid texture coordinates.

@@ -1,12 +1,14 @@
 /*
- * Draws a laser bolt as two quads built in code, a short head and a tail, submitted each frame
- * with Graphics.DrawMesh instead of a renderer. Awake builds both meshes and private copies of the
- * two materials. OnEnable and Update turn the object about its z axis toward the camera. Update
- * records a start position on the first frame after enable or reset and stretches the tail over
- * the distance covered. Once FadeOut begins it shrinks both quads and raises their alpha depth.
+ * Draws a laser bolt as a short head quad and a tail strip, both built in code and submitted each
+ * frame with Graphics.DrawMesh instead of a renderer. Awake builds the head mesh, an empty tail
+ * mesh and private copies of the two materials. OnEnable and Update turn the object about its z
+ * axis toward the camera. Update begins a path on the first frame after enable or reset, notes a
+ * point wherever the bolt changes course and lays the tail along that path up to the head. Once
+ * FadeOut begins it shrinks the head, narrows the tail and raises the alpha depth of both.
  * FadeOut advances fadeOutTime each frame and sets Destroyed when it reaches fadeOutDuration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pellabex.Parzival.Coroutines;
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 {
     public class VfxLaserTrail : VfxDestroyable
     {
+        // Width of head and tail before the fade.
+        private const float BoltWidth = 0.8f;
+
+        // Degrees the bolt must turn away from its current run before the path gets a new point.
+        private const float CourseChangeAngle = 3f;
+
+        // Shorter steps are too noisy to judge a direction by; they add up until they reach this.
+        private const float MinStepDistance = 0.01f;
+
         /// <summary>
         /// Static per type: only the first Awake of any instance starts and at once stops a fade
         /// routine.
@@ -38,9 +49,10 @@
 
         private float fadeOutTime;
 
-        private Vector3[] tailVertices;
-        private int[] tailTriangles;
-        private Vector2[] tailUvs;
+        private readonly List<Vector3> tailPoints = new List<Vector3>();
+        private readonly List<Vector3> tailVertices = new List<Vector3>();
+        private readonly List<int> tailTriangles = new List<int>();
+        private readonly List<Vector2> tailUvs = new List<Vector2>();
 
         private Vector3[] headVertices;
         private int[] headTriangles;
@@ -49,7 +61,13 @@
         private Mesh tailMesh;
         private Mesh headMesh;
 
-        private Vector3 startPosition;
+        /// <summary>
+        /// World positions of the start and of each change of course; the head itself is not
+        /// included.
+        /// </summary>
+        private readonly List<Vector3> pathPoints = new List<Vector3>();
+
+        private Vector3 lastStepPosition;
 
         private bool fadeOut;
 
@@ -72,37 +90,9 @@
             headMaterialInstance = new Material(headMaterial);
             tailMaterialInstance = new Material(tailMaterial);
 
+            // Left empty here: the tail takes its shape from the flown path, in every Update.
             tailMesh = new Mesh();
-            tailVertices = new Vector3[4];
-            tailTriangles = new int[6];
-            tailUvs = new Vector2[4];
-
-            // Tail spans x −0.5..0.5 and z −4..0, lying in the local xz plane 4 units behind the
-            // origin.
-            tailVertices[0] = new Vector3(-0.5f, 0f, -4f);
-            tailVertices[1] = new Vector3(-0.5f, 0f, 0f);
-            tailVertices[2] = new Vector3(0.5f, 0f, 0f);
-            tailVertices[3] = new Vector3(0.5f, 0f, -4f);
-
-            // U runs along the tail from its back end (0) to the head end (1); v runs across its
-            // width.
-            tailUvs[0] = new Vector2(0f, 0f);
-            tailUvs[1] = new Vector2(1f, 0f);
-            tailUvs[2] = new Vector2(1f, 1f);
-            tailUvs[3] = new Vector2(0f, 1f);
-
-            // Two triangles, 0-1-2 and 2-3-0, cover the quad, and their winding decides which side
-            // is the front face.
-            tailTriangles[0] = 0;
-            tailTriangles[1] = 1;
-            tailTriangles[2] = 2;
-            tailTriangles[3] = 2;
-            tailTriangles[4] = 3;
-            tailTriangles[5] = 0;
-
-            tailMesh.vertices = tailVertices;
-            tailMesh.uv = tailUvs;
-            tailMesh.triangles = tailTriangles;
+            tailMesh.MarkDynamic();
 
             headMesh = new Mesh();
             headVertices = new Vector3[4];
@@ -147,7 +137,7 @@
 
         private void OnEnable()
         {
-            // Only the timer and start position are renewed on enable; the fadeOut flag is cleared
+            // Only the timer and the path are renewed on enable; the fadeOut flag is cleared
             // solely by InternalReset.
             fadeOutTime = 0f;
 
@@ -165,15 +155,17 @@
 
             if (!initialised)
             {
-                startPosition = transform.position;
+                pathPoints.Clear();
+                pathPoints.Add(transform.position);
+                lastStepPosition = transform.position;
                 initialised = true;
             }
 
-            var distance = Vector3.Distance(transform.position, startPosition);
-
-            // Both quads start 0.8 wide; a z scale of 1 keeps the head 0.5 units long.
-            var headScale = new Vector3(0.8f, 1f, 1f);
-            var tailScale = new Vector3(0.8f, 1f, 1f);
+            RecordStep(transform.position);
+
+            // Head and tail start equally wide; a z scale of 1 keeps the head 0.5 units long.
+            var headScale = new Vector3(BoltWidth, 1f, 1f);
+            var tailWidth = BoltWidth;
 
             if (fadeOut)
             {
@@ -183,20 +175,18 @@
 
                 headScale *= fade;
 
-                tailScale.x = fade * 0.5f;
+                tailWidth = fade * 0.5f;
 
                 headMaterialInstance.SetFloat(VfxShaderPropertyIds.AlphaDepth, (1f - fade) * 1.3f);
                 tailMaterialInstance.SetFloat(VfxShaderPropertyIds.AlphaDepth, (1f - fade) * 1.3f);
             }
 
-            // Divides by the tail's 4-unit length, so a distance of 8 gives a z scale of 2 and an
-            // 8-unit tail; no distance collapses it.
-            tailScale.z = distance / 4f;
+            BuildTail(transform.position, transform.rotation, tailWidth);
 
             // The matrices use the transform's world position and rotation but their own scale, so
-            // the object's scale is ignored.
+            // the object's scale is ignored. The tail's vertices already carry its full size.
             var headObjectTransform = Matrix4x4.TRS(transform.position, transform.rotation, headScale);
-            var tailObjectTransform = Matrix4x4.TRS(transform.position, transform.rotation, tailScale);
+            var tailObjectTransform = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
             // DrawMesh submits for the current frame only, so the bolt shows only in frames where
             // Update runs.
@@ -204,6 +194,98 @@
             UnityEngine.Graphics.DrawMesh(tailMesh, tailObjectTransform, tailMaterialInstance, 0);
         }
 
+        /// <summary>
+        /// Adds the previous step position to the path when the new step leaves the current run.
+        /// </summary>
+        private void RecordStep(Vector3 position)
+        {
+            var step = position - lastStepPosition;
+            if (step.magnitude < MinStepDistance)
+            {
+                return;
+            }
+
+            // Compared with the whole run since the last point, so a slow curve adds up. Angle
+            // returns 0 while that run is still empty.
+            var run = lastStepPosition - pathPoints[pathPoints.Count - 1];
+            if (Vector3.Angle(run, step) > CourseChangeAngle)
+            {
+                pathPoints.Add(lastStepPosition);
+            }
+
+            lastStepPosition = position;
+        }
+
+        /// <summary>
+        /// Rebuilds the tail mesh in the bolt's local frame, where the head sits at the origin.
+        /// </summary>
+        private void BuildTail(Vector3 position, Quaternion rotation, float width)
+        {
+            tailPoints.Clear();
+            tailVertices.Clear();
+            tailTriangles.Clear();
+            tailUvs.Clear();
+
+            var toLocal = Quaternion.Inverse(rotation);
+            foreach (var point in pathPoints)
+            {
+                tailPoints.Add(toLocal * (point - position));
+            }
+
+            tailPoints.Add(Vector3.zero);
+
+            var pathLength = 0f;
+            for (var i = 1; i < tailPoints.Count; i++)
+            {
+                pathLength += Vector3.Distance(tailPoints[i - 1], tailPoints[i]);
+            }
+
+            var travelled = 0f;
+            var side = Vector3.right;
+            for (var i = 0; i < tailPoints.Count; i++)
+            {
+                var point = tailPoints[i];
+                var previous = tailPoints[Mathf.Max(i - 1, 0)];
+                var next = tailPoints[Mathf.Min(i + 1, tailPoints.Count - 1)];
+
+                // A course along local forward gives local right. Without a usable course the side
+                // of the point before is kept.
+                var course = (point - previous).normalized + (next - point).normalized;
+                var across = Vector3.Cross(Vector3.up, course);
+                if (across.sqrMagnitude > 0.000001f)
+                {
+                    side = across.normalized;
+                }
+
+                tailVertices.Add(point - (side * (width * 0.5f)));
+                tailVertices.Add(point + (side * (width * 0.5f)));
+
+                // U runs along the path from the start (0) to the head (1); v runs across the width.
+                travelled += Vector3.Distance(previous, point);
+                var u = pathLength > 0f ? travelled / pathLength : 0f;
+                tailUvs.Add(new Vector2(u, 0f));
+                tailUvs.Add(new Vector2(u, 1f));
+
+                if (i > 0)
+                {
+                    // Same winding as the head quad, so both show the same face.
+                    var first = (i - 1) * 2;
+                    tailTriangles.Add(first);
+                    tailTriangles.Add(first + 2);
+                    tailTriangles.Add(first + 3);
+                    tailTriangles.Add(first + 3);
+                    tailTriangles.Add(first + 1);
+                    tailTriangles.Add(first);
+                }
+            }
+
+            // Cleared first, as the vertex count may shrink; SetTriangles also renews the bounds.
+            tailMesh.Clear();
+            tailMesh.SetVertices(tailVertices);
+            tailMesh.SetUVs(0, tailUvs);
+            tailMesh.SetTriangles(tailTriangles, 0);
+        }
+
         private void StopFadeRoutine()
         {
             if (fadeRoutine != null)
@@ -264,9 +346,9 @@
 
             fadeOutTime = 0f;
 
-            startPosition = transform.position;
-
-            // Together with the line above, the start is taken again on the next Update.
+            pathPoints.Clear();
+
+            // The next Update begins a new path wherever the bolt is by then.
             initialised = false;
 
             StopFadeRoutine();
